The GPO shell command switches only one output per call. Putting all twelve outputs in a known state, or driving a group of them while checking wiring, takes a separate command for each, and text such as 1-4 simply fails to convert.

Let the num argument also take a comma-separated list, a range in either direction, a mix of these, or the word all. Each chosen output is set once. If any entry is out of range, nothing is sent. Single numbers must behave as they do now, and the command's help should describe the new forms.

The GPO command takes two arguments, num and state, and its handler turns each into one integer with Convert.ToInt32. It then makes one call to SendSingleGpiOututState with one Gpio. The shell can therefore address only a single output at a time, although the accepted numbers run from 1 to 12. Clearing every output means typing twelve commands that differ only in the number, which is slow and easy to get wrong at a bench.

The limit comes entirely from how the num text is read. The argument already arrives as a string, so nothing in the command table forces it to be one number. What forces it is the direct conversion to an int called number, which the range check and the send then use. If that one step yields several numbers, the rest of the handler keeps its shape.

Take GPO 1-4 1. Under the present lines numberString is "1-4", Convert.ToInt32 raises FormatException because the dash sits in the middle of the text, and no state is sent. With the new reading the text splits into first 1 and last 4, the numbers become 1, 2, 3 and 4, and four High states go to the manager in that order.

Now take GPO 3 1, which works today. The present lines get number 3 and state 1 and send GPO 3 High. In the new reading there is one entry, "3", with no dash, so first and last are both 3, the loop adds the single number 3, and the same High state goes out once. GPO 13 0 gives false from the parser and prints the same range message as now.

I considered adding a separate command for all outputs, next to GPO in the table. That would cover the clear-everything case but not a group such as 1, 3 and 5, and it would leave two commands doing nearly the same job. Widening the existing argument covers both needs, and anyone who knows the command today only has to learn new spellings for num.

The manager call sends a single Gpio, so I loop over it and do not look for a batch call. The outputs will therefore change one after another and not at one instant. For a shell command used to exercise a card that seems acceptable, and it matches what a user gets now by typing the commands in turn, only much faster. Whether the card needs any gap between sends still has to be checked on hardware.

Validation has to finish before anything is sent. If the handler parsed and sent in the same pass, GPO 3,13 0 would drive output 3 low and then complain about 13, leaving the user unsure what had changed. So TryGetGpoNumbers builds the full list first and returns false on the first number outside the limits. The handler then prints the message and sends nothing. The state is also checked before the loop starts.

The order of conversion and reporting matters for existing input. Today both arguments are converted before either range is tested, so a state that is not a number raises FormatException even when num is out of range. I keep that by storing the parser's result in numbersInRange, converting the state next, and only then choosing a message. When both values are numeric but out of range, the num message still comes first.

Negative numbers need care, because the dash is now a separator as well as a sign. Today "-1" converts to -1 and prints the range message. I treat a dash as a range mark only when its index is greater than 0, so "-1" stays one number and fails the same way. For "1--3" the first dash separates, the last part becomes -3, and that is out of range too. An open end such as "1-" leaves an empty string, which raises FormatException like other text that is not a number.

A null num is another case the present lines deal with quietly: it converts to 0, and 0 then fails the range test. Splitting null would throw instead, so the parser returns false for null before it does anything else, which leads to the same message. An empty string is different, since it raises FormatException today. It still does, because splitting it gives one empty entry that goes to Convert.ToInt32.

Ranges may be typed in either direction. Rejecting 4-1 would call for a new message for something whose meaning is plain, so I walk from first to last with a step of 1 or -1. Both ends are tested before the loop, so a huge upper bound never makes it run for long. Overlaps are dropped with a Contains check, which is cheap for at most twelve numbers. As an example, 4-2,3 gives 4, 3, 2 and not a second send for 3.

The word all is handled by replacing the text with the full range and letting the normal path do the work, so it needs no loop of its own. I compare it without regard to case. The limit 12 appears today in both the condition and the message, and now the parser and the help text need it as well. I put it in a GpoCount constant, and the printed message still reads between 1 and 12.

The help entries have to follow, because "GPO number" would no longer tell the user what can be typed. Both the command description and the num description change, and the comments about conversion and ranges need to match the new behaviour. One thing I cannot settle from this code is how the interpreter splits a command line. It probably separates arguments on spaces, which would leave 1,3 and 1-4 whole, but that has to be checked.

Tests should pin the old behaviour first: 3 with state 1 sends one High, 13 and -1 print the range message, and ordinary non-numeric text still raises FormatException. Then they should cover 1-4, 4-1, 1,3,5, all, and 4-2,3, checking both the order and that each output is sent once. The most important new case is 3,13, which must send nothing, followed by a valid list with state 2, which must print the state message and also send nothing.

@@ -8,6 +8,7 @@
  * EEPROM only when parsing succeeds, printing the call's returned result.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes.DeviceLib;
 using PRIRORA.NetworkTypes.GpioLib;
@@ -23,6 +24,12 @@
         /// GPIO output states; it is set once in the constructor.
         /// </summary>
         private readonly SyncCardManager valuesDisposed;
+
+        /// <summary>
+        /// Highest GPO number the GPO command accepts; numbering starts at 1.
+        /// </summary>
+        private const int GpoCount = 12;
+
         #region Public classes & methods
 
         /// <summary>
@@ -64,11 +71,12 @@
                "Send 00:00:00:00 timecode to master",
                ResolveDevice));
             // Both GPO arguments arrive as text; RegisterAddin converts them and checks their
-            // ranges.
+            // ranges. "num" may select several outputs, which TryGetGpoNumbers works out.
             testCmds.AddCmd(new Cmd("GPO",
-               "Set GPO # high or low",
+               "Set one or more GPOs high or low",
                RegisterAddin,
-                                   new MandatoryArgument("num", "GPO number"),
+                                   new MandatoryArgument("num",
+                                       $"GPO number 1 to {GpoCount}, a list (1,3,5), a range (1-4) or all"),
                                    new MandatoryArgument("state", "0 or 1")));
             testCmds.AddCmd(new Cmd("Config", "Show config data",
                 ViewMemory));
@@ -172,6 +180,60 @@
             return syncCardPaneEditor;
         }
 
+        /// <summary>
+        /// Turns the "num" text of the GPO command into the GPO numbers it selects. The text is a
+        /// comma-separated list whose entries are single numbers or ranges, or the word "all".
+        /// For example, "1-3,7" gives 1, 2, 3 and 7. Each number is listed once, in the order
+        /// typed. Returns false if any number is outside 1 to GpoCount; text that is not a number
+        /// throws FormatException from Convert.ToInt32.
+        /// </summary>
+        private static bool TryGetGpoNumbers(string numberString, out List<int> numbers)
+        {
+            numbers = new List<int>();
+
+            // A missing argument selects no valid output, so it is reported as out of range.
+            if (numberString == null)
+            {
+                return false;
+            }
+
+            // "all" is shorthand for the full range.
+            if (string.Equals(numberString.Trim(), "all", StringComparison.OrdinalIgnoreCase))
+            {
+                numberString = $"1-{GpoCount}";
+            }
+
+            foreach (string entry in numberString.Split(','))
+            {
+                string text = entry.Trim();
+
+                // A leading dash is a minus sign, so only a later one marks a range. A single
+                // number is handled as a range that starts and ends on itself.
+                int dash = text.IndexOf('-');
+                string firstText = dash > 0 ? text.Substring(0, dash) : text;
+                string lastText = dash > 0 ? text.Substring(dash + 1) : text;
+
+                int first = Convert.ToInt32(firstText, System.Globalization.CultureInfo.InvariantCulture);
+                int last = Convert.ToInt32(lastText, System.Globalization.CultureInfo.InvariantCulture);
+
+                if (first < 1 || first > GpoCount || last < 1 || last > GpoCount)
+                {
+                    return false;
+                }
+
+                // Ranges can be typed in either direction, so "4-1" counts down.
+                int step = first <= last ? 1 : -1;
+                for (int number = first; number != last + step; number += step)
+                {
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            return true;
+        }
+
         private void OpenSolution()
         {
             Console.WriteLine(@"Connected Sync Card:");
@@ -200,6 +262,8 @@
         /// <summary>
         /// The card lookup only acts as a guard here: the GPIO state itself is sent through the
         /// manager, reached as this.valuesDisposed because the parameter hides the field.
+        /// All selected GPOs and the state are checked before the first send, so a bad entry
+        /// leaves every output as it was.
         /// </summary>
         private void RegisterAddin(UserArgumentValues valuesDisposed)
         {
@@ -211,16 +275,18 @@
                 string stateString;
                 valuesDisposed.GetValueForArgument("state", out stateString);
 
-                // Convert.ToInt32 throws FormatException on non-numeric text, and a null string
-                // converts to 0, which then fails the range check.
-                int number = Convert.ToInt32(numberString, System.Globalization.CultureInfo.InvariantCulture);
+                // Convert.ToInt32 throws FormatException on non-numeric text, both here and in
+                // TryGetGpoNumbers. Both arguments are converted before either range is reported.
+                List<int> numbers;
+                bool numbersInRange = TryGetGpoNumbers(numberString, out numbers);
                 int state = Convert.ToInt32(stateString, System.Globalization.CultureInfo.InvariantCulture);
 
-                // Accepts GPO numbers 1 to 12 inclusive and states 0 or 1. For example, "GPO 3 1"
-                // sends GPO 3 High, while "GPO 13 0" only prints the range message.
-                if (number < 1 || number > 12)
+                // Accepts GPO numbers 1 to GpoCount inclusive and states 0 or 1. For example,
+                // "GPO 3 1" sends GPO 3 High and "GPO 1-4 0" sends GPOs 1 to 4 Low, while
+                // "GPO 3,13 0" only prints the range message.
+                if (!numbersInRange)
                 {
-                    Console.WriteLine($@"Sorry but ""num"" is out of range - it must be between 1 and {12}");
+                    Console.WriteLine($@"Sorry but ""num"" is out of range - it must be between 1 and {GpoCount}");
                 }
                 else if (state < 0 || state > 1)
                 {
@@ -228,7 +294,11 @@
                 }
                 else
                 {
-                    this.valuesDisposed.SendSingleGpiOututState(new Gpio(number, state == 1 ? Gpio.State.High : Gpio.State.Low));
+                    // The manager takes one GPO at a time, so the outputs change one after another.
+                    foreach (int number in numbers)
+                    {
+                        this.valuesDisposed.SendSingleGpiOututState(new Gpio(number, state == 1 ? Gpio.State.High : Gpio.State.Low));
+                    }
                 }
             }
         }
